When an update fails, the update window learns nothing except false. A missing download URL, a failed download, a machine without the VSTO installer, an installer that will not start and an installer that exits with an error all look the same. The exception and the exit code are thrown away. The window cannot tell the user what went wrong or whether retrying makes sense.

The update checker should report which step ended the attempt, along with the exit code or exception where one exists. Callers that only want true or false must keep working exactly as now.

Today `DownloadAndInstallAsync` has six ways of ending, and five of them return the same `false`. It returns early when `DownloadUrl` is empty. It returns `false` when `FindVstoInstaller` yields null and when `Process.Start` yields null. It returns `proc.ExitCode == 0`, which folds every nonzero code into `false`. Finally, a bare `catch { return false; }` swallows whatever the request, `EnsureSuccessStatusCode`, the file stream, `Process.Start` or the wait threw. The exit code and the exception never leave the method, so nobody can learn why an update failed.

That matters because the remedies differ. A 404 or a dropped connection while fetching the package is worth retrying. A missing `VSTOInstaller.exe` in both common files folders means the runtime is absent, and retrying will never help. A nonzero installer exit code is a third case, and its number is the only clue. The update window currently awaits the bool and can only show a generic failure.

My plan is to add a public method, `InstallUpdateAsync`, that returns a small result object. The object carries a status enum, `UpdateInstallStatus`, a nullable `ExitCode` and an `Error` exception. The status values are `Succeeded`, `NoDownloadUrl`, `DownloadFailed`, `InstallerNotFound`, `InstallerNotStarted` and `InstallerFailed`, one per exit path. `DownloadAndInstallAsync` keeps its exact signature and becomes a thin wrapper that awaits the new method and returns `result.Succeeded`. The update window passes a progress lambda and awaits a bool, so that call still compiles. It also gets the same answers and the same progress calls as before.

I considered changing the return type of `DownloadAndInstallAsync` itself, but that breaks the existing caller for no gain. I also considered only adding a property that the bool method fills in. That on its own makes the outcome a side channel, whereas a returned value is easier to reason about and test. I am doing both. The result is returned, and the latest one is also stored in `LastInstallResult`, set by `InstallUpdateAsync` after every attempt. Code that keeps calling the bool method can then still ask why it failed. Because the wrapper goes through `InstallUpdateAsync`, both entry points keep the property current. To store it in exactly one place despite the many returns, the body moves into a private `RunUpdateAsync`, and `InstallUpdateAsync` just awaits it, stores the result and returns it.

The harder part is attributing exceptions. The single try block covers the download and the installer, and I do not want to split it. Splitting would disturb the `finally` that deletes the temp file on every path, and the file comment promises that deletion. Instead I keep a local `failureStatus` that starts at `DownloadFailed` and moves forward as each phase begins. It becomes `InstallerNotFound` right after the 80 percent report, `InstallerNotStarted` just before `Process.Start`, and `InstallerFailed` once a process exists. The catch then becomes `catch (Exception ex)` and returns the current `failureStatus` with `ex` as `Error`. The `finally` is untouched, so the package is still deleted however the attempt ends.

The explicit early returns get their own statuses. The empty URL gives `NoDownloadUrl`, a null installer path gives `InstallerNotFound`, and a null process gives `InstallerNotStarted`. After the wait, I read `proc.ExitCode` once into a local. I return `Succeeded` when it is 0 and `InstallerFailed` otherwise, with the code attached in both cases. The exit code is only read after `WaitForExit`, which the existing comment already requires.

Example one: the server answers 404 for `DownloadUrl`. `EnsureSuccessStatusCode` throws an `HttpRequestException`. Today the catch turns this into `false`. With the new lines, `failureStatus` is still `DownloadFailed`, so the result has status `DownloadFailed`, a null `ExitCode` and the `HttpRequestException` in `Error`. `DownloadAndInstallAsync` still returns `false`. Progress was reported as 0 and nothing else, the same as before, since the 80 report comes after the using block.

Example two: the package downloads fully and the installer is found and started, but it exits with code 5. Today the progress goes 0 … 80, 100, and the method returns `false` because `5 == 0` is false. With the new lines the progress sequence is identical, and the result is `InstallerFailed` with `ExitCode` 5 and no `Error`. A machine without `VSTOInstaller.exe` in either candidate folder reaches 80 and then gets `InstallerNotFound` instead of a bare `false`.

There are a few edge cases to handle. The progress callback is user code and can throw. While it runs during the download it is charged to `DownloadFailed`, and at the 80 mark it is also `DownloadFailed`, because the status only moves to `InstallerNotFound` after that call. If it throws at 100, after a successful install, the result is `InstallerFailed` with a null exit code. That is slightly unfair, but it matches today's `false` in that case, and the exception in `Error` makes the cause obvious. The enum documentation for `DownloadFailed` mentions the callback so the status is not misleading. A `Win32Exception` from `Process.Start`, for example when the file is blocked, lands on `InstallerNotStarted` with the exception attached. That is more useful than the current `false`.

What stays outside the try stays outside. The `DownloadUrl` check and the `Path.GetTempPath` call sit before the try as they do now. So the documentation claims only that failures of the download or the installer do not throw, and makes no claim that nothing can ever throw. The wrapper adds no try of its own, so anything that escaped before still escapes in the same way.

The comments need mending. The file header describes the bool method, so I extend it to mention the outcome-reporting method and the stored last result. The comment before the installer lookup says that a missing installer makes the result false. That becomes inaccurate for the new method, so it will say the result reports it. The comment about waiting for the installer so `ExitCode` can be read stays true and stays put. The temp path, the fixed file name, the installer arguments, the HTTP client and its timeout all remain unchanged, as does everything about `CheckAsync` and `HasUpdate`.

The new types are public and live in the same namespace after `VersionResponse`. The result class has a constructor marked internal so only this assembly produces outcomes, and get-only properties. This matches the aligned property style of the surrounding code. `Succeeded` is a convenience that compares the status, and the wrapper relies on it, so the bool and the status can never disagree. `ExitCode` is `int?` because most failure paths never see a process exit.

A test should pin down several things. Each early-return path must yield its own status: empty URL, no installer and null process. An HTTP error status must give `DownloadFailed` with an `HttpRequestException` in `Error`. A fake installer that exits 0 must give `Succeeded` with `ExitCode` 0, and one that exits nonzero must give `InstallerFailed` with that code. `DownloadAndInstallAsync` must return `true` only in the `Succeeded` case. `LastInstallResult` must hold the outcome of the most recent call through either method. The temp file must be gone afterwards in every case, the progress sequence must be unchanged, and `LastInstallResult` must stay null until the first attempt finishes.

@@ -4,6 +4,9 @@
  * DownloadAndInstallAsync depends on CheckAsync having set DownloadUrl. It streams the package to
  * a fixed temp file, reporting 0–80 percent by bytes, runs the VSTO installer with no window,
  * reports 100 and succeeds on exit code 0. The temp file is deleted however the install ends.
+ * InstallUpdateAsync runs the same steps but says which one ended the attempt (no URL, download,
+ * missing installer, installer not started, installer exit code); DownloadAndInstallAsync folds
+ * that into true or false, and the last outcome stays readable in LastInstallResult.
  */
 using WelbeLix.VSTO;
 using System;
@@ -25,6 +28,11 @@
         public static Version CurrentVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         public Version LatestVersion { get; private set; }
         public string  DownloadUrl   { get; private set; }
+        /// <summary>
+        /// Outcome of the most recent install attempt through either entry point; null until one
+        /// has finished.
+        /// </summary>
+        public UpdateInstallResult LastInstallResult { get; private set; }
         /// <summary>
         /// The skip check compares strings: a parsed "1.2.0" prints as "1.2.0", so only that exact
         /// text matches.
@@ -54,13 +62,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Kept for callers that only need a yes or no: true exactly when the outcome is
+        /// UpdateInstallStatus.Succeeded. Progress is reported as by InstallUpdateAsync.
+        /// </summary>
         public async Task<bool> DownloadAndInstallAsync(Action<int> progress = null)
         {
-            if (string.IsNullOrEmpty(DownloadUrl)) return false;
+            var result = await InstallUpdateAsync(progress);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Downloads and installs the package and reports which step ended the attempt. Failures
+        /// of the download or the installer do not throw; the exception, if any, is in Error.
+        /// </summary>
+        public async Task<UpdateInstallResult> InstallUpdateAsync(Action<int> progress = null)
+        {
+            var result = await RunUpdateAsync(progress);
+            LastInstallResult = result;
+            return result;
+        }
+
+        private async Task<UpdateInstallResult> RunUpdateAsync(Action<int> progress)
+        {
+            if (string.IsNullOrEmpty(DownloadUrl))
+                return new UpdateInstallResult(UpdateInstallStatus.NoDownloadUrl);
 
             // Always the same path; FileMode.Create overwrites any leftover file from an earlier
             // run.
             string tempPath = Path.Combine(Path.GetTempPath(), "ZalvaVan_Update.vsto");
+            // The step an exception is charged to; moved forward as each step begins, so the
+            // catch below can name the step that threw.
+            var failureStatus = UpdateInstallStatus.DownloadFailed;
             try
             {
                 progress?.Invoke(0);
@@ -87,11 +120,12 @@
                     }
                 }
                 progress?.Invoke(80);
-
-                // If no installer is found the result is false, and finally still deletes the
+                failureStatus = UpdateInstallStatus.InstallerNotFound;
+
+                // If no installer is found the result says so, and finally still deletes the
                 // package.
                 string installer = FindVstoInstaller();
-                if (installer == null) return false;
+                if (installer == null) return new UpdateInstallResult(UpdateInstallStatus.InstallerNotFound);
 
                 // The package path is quoted so that spaces in the temp path survive.
                 var psi = new ProcessStartInfo
@@ -101,15 +135,20 @@
                     UseShellExecute = false,
                     CreateNoWindow  = true
                 };
+                failureStatus = UpdateInstallStatus.InstallerNotStarted;
                 var proc = Process.Start(psi);
-                if (proc == null) return false;
+                if (proc == null) return new UpdateInstallResult(UpdateInstallStatus.InstallerNotStarted);
+                failureStatus = UpdateInstallStatus.InstallerFailed;
                 // The installer is waited for to the end, since the package is deleted below
                 // and ExitCode can be read only once it has exited.
                 await Task.Run(() => proc.WaitForExit());
                 progress?.Invoke(100);
-                return proc.ExitCode == 0;
-            }
-            catch { return false; }
+                int exitCode = proc.ExitCode;
+                return new UpdateInstallResult(
+                    exitCode == 0 ? UpdateInstallStatus.Succeeded : UpdateInstallStatus.InstallerFailed,
+                    exitCode);
+            }
+            catch (Exception ex) { return new UpdateInstallResult(failureStatus, null, ex); }
             finally
             {
                 try { File.Delete(tempPath); } catch { }
@@ -165,4 +204,42 @@
         [DataMember(Name = "latest")]       public string Latest      { get; set; }
         [DataMember(Name = "download_url")] public string DownloadUrl { get; set; }
     }
+
+    /// <summary>
+    /// The step at which an update attempt ended.
+    /// </summary>
+    public enum UpdateInstallStatus
+    {
+        /// <summary>The installer ran and exited with code 0.</summary>
+        Succeeded,
+        /// <summary>No DownloadUrl was known, usually because CheckAsync has not succeeded.</summary>
+        NoDownloadUrl,
+        /// <summary>Fetching or writing the package failed, including a throwing progress callback.</summary>
+        DownloadFailed,
+        /// <summary>VSTOInstaller.exe was found in neither common files folder.</summary>
+        InstallerNotFound,
+        /// <summary>The installer process could not be started.</summary>
+        InstallerNotStarted,
+        /// <summary>The installer exited with a nonzero code, or the attempt failed after it started.</summary>
+        InstallerFailed
+    }
+
+    /// <summary>
+    /// Outcome of one update attempt. ExitCode is null unless the installer exited and the
+    /// attempt ended there; Error holds the exception that ended the attempt, if one did.
+    /// </summary>
+    public sealed class UpdateInstallResult
+    {
+        internal UpdateInstallResult(UpdateInstallStatus status, int? exitCode = null, Exception error = null)
+        {
+            Status   = status;
+            ExitCode = exitCode;
+            Error    = error;
+        }
+
+        public UpdateInstallStatus Status    { get; }
+        public int?                ExitCode  { get; }
+        public Exception           Error     { get; }
+        public bool                Succeeded => Status == UpdateInstallStatus.Succeeded;
+    }
 }
